In the connection window, the app list tells the user which AI apps still have to be set up, but its lines do nothing when clicked. To act on one, the user has to open the app menu and find the same app again. Let a click on the line of an app that is ready to be set up start the setup directly, and make such lines look clickable. Lines in any other state stay plain text. If the app's state has changed since the list was drawn, the click should only bring the list up to date. The menu keeps working as it does.

The app list is purely a report today. For each app, the window hands AddLine a text built from the name and the state, a dimmed flag for NotInstalled, a needsSetUp flag for NoTools and a note holding the app's Hint in that same case. What comes back is a row of inert controls: AddLine puts a TextBlock into a panel, puts that into the line, and adds the line to the list. No part of that takes a pointer action, so a row in the NotSetUp state names a job without offering to do it.

The job itself already exists. The app menu computes the state for each entry and enables it exactly when the state is NotSetUp, and SetUpApp takes an app and does the work. So this is a missing second way in, not missing behaviour. I want the row to reach SetUpApp under the same condition as the menu, which also means that the confirmation and anything else SetUpApp does afterwards come along without being written twice.

Since two places now decide whether an app may be set up, I give that decision one home, CanSetUp, and let the menu's IsEnabled use it as well. It is the same comparison with NotSetUp, so the menu enables the same entries as before. If the rule ever grows another state, the row and the menu cannot drift apart.

Take an app whose state is NotSetUp. Under the present lines its row is called with dimmed false, needsSetUp false and a null note, and the result is ordinary text that ignores the mouse, while the menu entry for the same app is enabled. With the new lines the call also carries an onClick, the label takes the BetaDialog.Action colour, the cursor becomes a hand, and a click sets the app up. Now take one whose state is NoTools: it still gets its Hint as the note, onClick is null, and the row remains plain, matching its disabled menu entry.

The list can be out of date, because app states are re-queried at most every ten seconds. Someone may finish the setup by another route, or remove the app, while the row still invites a click. Passing the row straight to SetUpApp would then act on an old answer. SetUpFromLine therefore asks AiApps.StateOf again first. If the app no longer qualifies, it resets setUpCheckedAt to DateTime.MinValue and calls Refresh, so the list is scanned again at once and the row shows the real state. The user sees the line change instead of getting a setup that no longer applies.

The opposite staleness is harmless. If an app becomes ready just after a scan, its row is not clickable until the next one. That delay is bounded by the same ten seconds, and I see no reason to scan more often for it.

For AddLine I prefer an optional last parameter over a separate method for app rows. The layout of dot, text and note is identical, and the calls that pass no onClick compile and draw as they do now. The behaviour goes into its own helper, MakeClickable, so AddLine stays about layout. I considered putting a real Button in the row, but it would need its chrome stripped to sit in this list, and a plain row with handlers is simpler here.

There are two details of WPF hit testing to respect. A StackPanel with no background is not hit in the gaps between its children, so the space beside the dot would swallow clicks; a transparent background cures that. The line would also stretch across the whole list, which would make the empty area to the right of the text live, so I align a clickable line to the left. The underline appears only while the pointer is over the row.

Setup writes into another program's configuration, probably, so I do not want it triggered by a drag that merely ends on a row. The handler needs the button to have gone down on that same row, and leaving the row cancels the press. If the list happens to be rebuilt between press and release, the new row has seen no press and the click is lost; the user clicks again, which is the safer failure. I leave the rows out of the tab order, because a periodic rebuild would throw keyboard focus away, and the app menu remains the keyboard route.

A test should pin that CanSetUp is true for NotSetUp and false for SetUp, NoTools and NotInstalled. By hand, I would check that a ready row starts setup once per click, that a press begun elsewhere does nothing, and that a row gone stale only updates the list. BetaConnectionCommand opens the window through ShowFor with the main window handle and the shared bridge; that call is not affected.

@@ -5,7 +5,8 @@
  * ShowFor creates the one window or re-activates it, holding it in a static field that is cleared
  * on close. On Loaded the server is started if it is not running, then Refresh runs at once and
  * every two seconds from a DispatcherTimer that Closed stops. Refresh redraws status each time but
- * re-queries app states at most every ten seconds, gated by setUpCheckedAt.
+ * re-queries app states at most every ten seconds, gated by setUpCheckedAt. Clicking the line of
+ * an app that is ready to be set up sets it up, as its entry in the app menu does.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,9 @@
                         ? UiStrings.DY()
                         : state == AiApps.State.NoTools ? UiStrings.DX() : state == AiApps.State.NotSetUp ? UiStrings.Dx() : UiStrings.Dw()),
                         dimmed: state == AiApps.State.NotInstalled, needsSetUp: state == AiApps.State.NoTools,
-                        note: state == AiApps.State.NoTools ? app.Hint : null);
+                        note: state == AiApps.State.NoTools ? app.Hint : null,
+                        // Only a line whose app can be set up right now reacts to a click.
+                        onClick: CanSetUp(state) ? () => SetUpFromLine(app) : (Action)null);
                 }
             }
             int calls = McpServer.CallsToday;
@@ -292,10 +295,11 @@
 
         /// <summary>
         /// Adds one status row: a dot and wrapped text, with an optional muted note under the text
-        /// and reduced opacity when dimmed.
+        /// and reduced opacity when dimmed. With onClick the row looks and acts like a link;
+        /// without it the row is plain text.
         /// </summary>
         private static void AddLine(StackPanel panel, bool ok, string text, bool dimmed = false, bool needsSetUp = false,
-                                    string note = null)
+                                    string note = null, Action onClick = null)
         {
             var line = new StackPanel {
                 Orientation = Orientation.Horizontal,
@@ -311,14 +315,43 @@
             });
             var textBlock = new StackPanel();
             // MaxWidth makes long text wrap inside the 480-pixel window instead of widening it.
-            textBlock.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 410 });
+            var label = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 410 };
+            textBlock.Children.Add(label);
             if (!string.IsNullOrEmpty(note))
                 textBlock.Children.Add(new TextBlock {
                     Text = note, TextWrapping = TextWrapping.Wrap, MaxWidth = 410,
                     FontSize = 11.5, Foreground = BetaDialog.Muted
                 });
             line.Children.Add(textBlock);
+            if (onClick != null) MakeClickable(line, label, onClick);
             panel.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Lets a status row be clicked and shows it: a hand cursor, the action colour, and an
+        /// underline while the pointer is over the row.
+        /// </summary>
+        private static void MakeClickable(StackPanel line, TextBlock label, Action onClick)
+        {
+            line.Cursor = Cursors.Hand;
+            // Without a background the gap between dot and text would not be hit; aligning left
+            // keeps the empty space after the text from being clickable.
+            line.Background = Brushes.Transparent;
+            line.HorizontalAlignment = HorizontalAlignment.Left;
+            label.Foreground = BetaDialog.Action;
+
+            bool pressed = false;
+            line.MouseEnter += (s, e) => label.TextDecorations = TextDecorations.Underline;
+            line.MouseLeave += (s, e) => { label.TextDecorations = null; pressed = false; };
+            line.MouseLeftButtonDown += (s, e) => pressed = true;
+            line.MouseLeftButtonUp += (s, e) =>
+            {
+                // The button must also have gone down on this row, so a drag that merely ends
+                // here does not count as a click.
+                if (!pressed) return;
+                pressed = false;
+                onClick();
+            };
         }
 
         /// <summary>
@@ -347,7 +380,7 @@
                         ? UiStrings.dn()
                         : state == AiApps.State.NoTools ? UiStrings.dm()
                         : state == AiApps.State.NotInstalled ? UiStrings.dN() : UiStrings.dM()),
-                    IsEnabled = state == AiApps.State.NotSetUp
+                    IsEnabled = CanSetUp(state)
                 };
                 // Each item captures its own app, since a foreach variable is scoped to each
                 // iteration.
@@ -355,6 +388,27 @@
                 menu.Items.Add(item);
             }
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// The one rule for offering setup, shared by the app list and the app menu.
+        /// </summary>
+        private static bool CanSetUp(AiApps.State state) => state == AiApps.State.NotSetUp;
+
+        /// <summary>
+        /// Handles a click on an app's line in the list.
+        /// </summary>
+        private void SetUpFromLine(AiApps.App app)
+        {
+            // The line shows the state of the last scan, so the live state decides; if the app no
+            // longer qualifies, the list is only brought up to date.
+            if (CanSetUp(AiApps.StateOf(app)))
+            {
+                SetUpApp(app);
+                return;
+            }
+            setUpCheckedAt = DateTime.MinValue;
+            Refresh();
         }
 
         private void SetUpApp(AiApps.App app)
